RenderPhotoBoothTexture loses track of its requests. A request refused because another render is running still takes over the completion callback, so the first caller is never told. An unknown type starts nothing, yet blocks the instance for good and reports nothing. Start can reopen the gate under a running render, and the debug keys ignore it. Every request should end exactly once: its own callback fires, and anything refused or impossible, including type "1" without its 3D camera, reports empty strings. Debug keys should wait for a running render, one key per frame.

The class handles one request at a time, and isRendering is the gate. RenderTextureWithType sets it, and the gate has to come down again when the request finishes or fails. A type "1" request composes its picture a frame after the 3D view, so the gate really does stay up for a while and a second request can arrive in between. That is where the bookkeeping breaks.

The first fault is the order at the top of RenderTextureWithType. It stores RenderDone in PhotoBoothRenderDown before it looks at isRendering. A refused request therefore leaves the running render drawing its picture but replaces the callback that render is going to fire. The summary above the method says the running render is left alone, and for the callback this is not true.

Take a type "1" request with callback A, followed by a type "2" request with callback B while the first is still running. At present PhotoBoothRenderDown becomes B, the native side gets two empty strings, and the method returns. When the type "1" picture is ready, B fires and A never does. With the check moved first, the second request reports the empty strings and fires B at once, PhotoBoothRenderDown still holds A, and A fires when its own picture is done.

I considered refusing silently, without calling B. The comment in Render3dViewTexture argues against it: a missing camera still fires the callback so the caller's gate reopens. The calling code passes a lambda as its completion callback, so a refused caller that hears nothing would probably stay locked. Chaining both callbacks onto the running render would tell B about a picture that is not B's, so I reject that as well. A refused request with a null callback fires nothing, because the stored callback belongs to the render that is still going.

The second fault is the unknown type. isRendering is set to true, then three comparisons against "1", "2" and "3" all fail, and the method simply ends. Given "4", the present code leaves the gate closed with no render to open it, reports nothing to the native side and fires no callback. A correct "2" sent afterwards is refused. With a final else that ends the request as a failure, "4" reports empty strings, reopens the gate and fires its callback, and the following "2" goes through the type "2" path.

The failure endings should live in one place. Render3dViewTexture, RenderPoseIconImage and getPhotoBoothTexture each spell out the same steps, and they already disagree: only getPhotoBoothTexture checks that a callback exists, while the other two call PhotoBoothRenderDown directly. Since a null callback is accepted by RenderTextureWithType, the shared ending has to tolerate it. I put the steps into RenderFailed in the order they have now: native report, gate down, then callback. Keeping the gate reset before the callback means a callback that asks for another render finds the instance free.

getPhotoBoothTexture has a further gap. Its check covers only RenderCamera, but type "1" also needs View3DCamera, since it starts by rendering the 3D view. If that camera is missing, the method goes on to switch on RenderCamera and the preview image, and it probably ends in an exception with isRendering still true. Testing both cameras up front sends that case down the same failure path before anything is switched on. The separate check in Render3dViewTexture stays, because type "2" goes straight there.

Start is a quieter hole. It sets isRendering to false, but a freshly created component can be asked to render before its Start has run. If Start then falls between a type "1" request and its final picture, the gate opens in the middle of the render and the next request is accepted instead of refused. A bool field is false by default, so the assignment gives nothing in the normal case. I drop only that line and leave the two size assignments as they are, because the default icon size is a separate matter.

The debug keys in Update bypass the gate altogether. They write renderType and call the render methods directly, so holding S while a caller's type "1" render is pending changes renderType to "2" and starts another render on top of it. They also never set isRendering. Sending them through RenderTextureWithType with a null callback keeps the stored callback, as the direct calls do, and makes a debug render hold the gate like any other.

A key held during a running render should not send the native side an empty result on every frame, so Update returns early while isRendering is true. I also make the three keys exclusive. With A and D both down, today's code starts the type "1" path and then overwrites renderType with "3" in the same frame. With the new branches only A counts in that frame. S comes before A and A before D, which follows the order the checks already have.

One thing still has to be checked on the calling side. Because a refused request now fires its callback immediately, a callback that asks again straight away would be refused again and call itself repeatedly while the render is running. A callback that only clears a flag is safe. Signatures, type values and the arguments of the native reports stay as they are, and the summary and header comments need to describe the new endings.

Tests should pin down the sequence of callbacks as well as the gate. Two overlapping requests must give B once immediately and A once at the end, with one pair of empty strings for B. Type "4" followed by "2" must give a failure and then a normal render. Type "1" without View3DCamera must report failure and leave the instance usable. A request issued before Start must still cause a second one to be refused after Start has run, and a held debug key must not disturb a pending type "1" render.

@@ -4,8 +4,9 @@
  * texture, shows it on a raw image, and a frame later renders the composed scene at 1024 by 1024.
  * Type "2" saves the 3D view alone, and type "3" saves the pose camera image. RenderTextureDone
  * writes the file, fires the completion callback, destroys the parent object and reports the path
- * to the native side; failures report empty strings instead. isRendering refuses overlapping
- * requests on the same instance.
+ * to the native side. A request that cannot be rendered ends in RenderFailed, which reports empty
+ * strings and fires the callback too. isRendering refuses overlapping requests on the same
+ * instance, and the debug keys respect it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,7 @@
 	{
 		renderWidth = 200;
 		renderHeight = 200;
-		isRendering = false;
+		// isRendering is left alone here: a request made before Start may still be running.
 	}
     private void SetInit(bool showRawImages)
     {
@@ -93,9 +94,7 @@
         // callback still fires so the caller's gate reopens.
         if (!View3DCamera)
         {
-            HomeNative._unityRenderResult(string.Empty, string.Empty);
-            isRendering = false;
-            PhotoBoothRenderDown();
+            RenderFailed();
             return;
         }
         View3DCamera.gameObject.SetActive(true);
@@ -130,9 +129,7 @@
     {
         if (!PoseRenderCamera)
         {
-            HomeNative._unityRenderResult(string.Empty, string.Empty);
-            isRendering = false;
-            PhotoBoothRenderDown();
+            RenderFailed();
             return;
         }
         PoseRenderCamera.gameObject.SetActive(true);
@@ -160,14 +157,10 @@
         // 1920 by 1920.
         renderWidth = Screen.width;
         renderHeight = Screen.width;
-        if (!RenderCamera)
-        {
-            HomeNative._unityRenderResult(string.Empty, string.Empty);
-            isRendering = false;
-            if (PhotoBoothRenderDown != null)
-            {
-                PhotoBoothRenderDown();
-            }
+        // The photo needs both cameras, so both are checked before anything is switched on.
+        if (!RenderCamera || !View3DCamera)
+        {
+            RenderFailed();
             return;
         }
         float scaleValue = Screen.height * 1.0f / Screen.width;
@@ -312,19 +305,38 @@
     }
 
 	/// <summary>
+	/// Ends the current request without a picture. The gate reopens before the callback fires, so
+	/// the callback may ask for another render.
+	/// </summary>
+	void RenderFailed()
+	{
+		HomeNative._unityRenderResult(string.Empty, string.Empty);
+		isRendering = false;
+		if (PhotoBoothRenderDown != null)
+		{
+			PhotoBoothRenderDown();
+		}
+	}
+
+	/// <summary>
 	/// A null callback keeps the previous one. A request made while a render is running reports
-	/// empty strings and leaves the running render alone. Type values other than "1", "2" and "3"
-	/// start no render.
+	/// empty strings, fires its own callback at once, and leaves the running render and the
+	/// callback of that render alone. Type values other than "1", "2" and "3" start no render and
+	/// end in RenderFailed.
 	/// </summary>
 	public void RenderTextureWithType (string _renderType,Action RenderDone)
 	{
+		if (isRendering)
+		{
+			HomeNative._unityRenderResult(string.Empty,string.Empty);
+			if (RenderDone != null)
+			{
+				RenderDone();
+			}
+			return;
+		}
 		if(RenderDone != null){
 			PhotoBoothRenderDown = RenderDone;
-		}
-		if (isRendering)
-		{
-			HomeNative._unityRenderResult(string.Empty,string.Empty);
-			return;
 		}
 		isRendering = true;
         renderType = _renderType;
@@ -340,25 +352,31 @@
         {
             RenderPoseIconImage();
         }
+        else
+        {
+            RenderFailed();
+        }
     }
     private void Update()
     {
-        // Debug keys use GetKey, so they fire on every frame while held: S renders type "2", A
-        // renders type "1", and D renders type "3".
+        // Debug keys wait for a running render instead of being refused on every frame.
+        if (isRendering)
+        {
+            return;
+        }
+        // They use GetKey, so a held key asks again on every free frame: S renders type "2", A
+        // renders type "1", and D renders type "3". Only one key counts per frame.
         if (Input.GetKey(KeyCode.S))
         {
-            renderType = "2";
-            Render3dViewTexture();
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            renderType = "1";
-            getPhotoBoothTexture();
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            renderType = "3";
-            RenderPoseIconImage();
+            RenderTextureWithType("2", null);
+        }
+        else if (Input.GetKey(KeyCode.A))
+        {
+            RenderTextureWithType("1", null);
+        }
+        else if (Input.GetKey(KeyCode.D))
+        {
+            RenderTextureWithType("3", null);
         }
     }
 
